A sound key can be played more than once, but repeat plays are not restarted from the beginning. Once a sound has played through, triggering it again probably produces silence. Triggering it while it is still playing resumes it partway through instead of starting over. Every play of a key should start the sound from its first sample, whether the earlier play finished or was cut short.

PlayAsync finds the entry for the key and queues a work item on the thread pool. That work item reads the entry's Control once, then calls Stop and Run on it. The entry stays in the dictionary so the same filter graph is reused for every play. That reuse is where the problem starts. Stopping the graph only changes its state and leaves the stream position where it was. For a sound that has already played to its end, the position is probably still at the end, so Run starts there and reaches the end at once. The user hears nothing. A sound retriggered in the middle of playback resumes from that point instead of restarting. AddEntry already takes an IMediaPosition from the graph and stores it in TimerServices.Position, but nothing ever uses it except Clear, which nulls it.

The fix belongs inside the queued callback, between Stop and Run: set Position.CurrentPosition to 0. I could try to rewind when a sound finishes, but that would need completion events that nothing here handles. I could also rebuild the graph on each play, but that throws away the reuse the entry exists for. Seeking right before Run keeps one graph per sound and makes every play start from zero.

The callback reads Control into a local so that a Clear on another thread cannot null it between the check and the calls. The position needs the same treatment, so I read it into a local alongside the control. Clear nulls Control before Position, so either local may come back null. If only the position is null, I skip the seek and still call Run, which matches today's behaviour. The seek sits in its own try/catch with the file's usual "Ignore" comment. The callback runs on a pool thread, and the try around QueueUserWorkItem does not cover it. A graph that refuses the seek should still play, not fault the worker. I also update the comment above the callback so it names the rewind and both values read once. I add a short summary on the Position field saying what it is now used for, next to the existing note on Audio.

As an example, take a two-second sound under one key. The first PlayAsync plays it from 0 to 2.0 seconds. On the second call today, Stop leaves the position at 2.0, so Run starts there and plays nothing. After the change, the position becomes 0 and the whole two seconds play again. If the same key is triggered 0.8 seconds into playback, the current code continues from about 0.8 seconds, while the new code restarts at 0.

A test should play one key twice with the second call after the first has ended, and check that CurrentPosition is back near 0 once the second Run starts. It should also play an unknown key, which must still do nothing. It should also cover an entry whose Position is null, where Run must still be called. Volume handling, AddEntry and Clear are left as they are.

@@ -101,15 +101,30 @@
             KeyValuePair<string, TimerServices> entry = _mediaPlayers.FirstOrDefault(_mediaPlayer => _mediaPlayer.Key == soundKey);
             if (entry.Value != null)
             {
-                // Stop and Run run on a pool thread, so this method returns before playback
-                // stops. The entry stays in the dictionary for reuse; the player is read once, so a
-                // Clear on another thread cannot null it between the check and the calls.
+                // Stop, the rewind and Run run on a pool thread, so this method returns before
+                // playback stops. The entry stays in the dictionary for reuse; the control and the
+                // position are each read once, so a Clear on another thread cannot null them
+                // between the checks and the calls.
                 ThreadPool.QueueUserWorkItem(new WaitCallback((state) =>
                 {
                     IMediaControl control = entry.Value.Control;
+                    IMediaPosition position = entry.Value.Position;
                     if (control != null)
                     {
                         control.Stop();
+                        if (position != null)
+                        {
+                            try
+                            {
+                                // Stop leaves the stream where it was, so a sound that already
+                                // played through would restart at its end and stay silent.
+                                position.CurrentPosition = 0;
+                            }
+                            catch
+                            {
+                                // Ignore
+                            }
+                        }
                         control.Run();
                     }
                 }));
@@ -172,5 +187,8 @@
     /// </summary>
     public IBasicAudio Audio;
     public IMediaControl Control;
+    /// <summary>
+    /// Rewound to the start by PlayAsync before each play, so a reused player starts over.
+    /// </summary>
     public IMediaPosition Position;
 }
